The service gives conflicting answers about the same shipping method name. Text such as "Box (2-3 days)" is recognized as one of the plugin's methods, yet never as a pickup point, because one check accepts surrounding text and the other wants the exact name. Both should settle on the same enabled option, the most specific one. An option with a blank public name must not claim every method. Orders should stay recognized after their option is disabled. Where options share a public name or display order, lookups and lists should be predictable, with enabled options preferred in name lookups.

The service answers two closely related questions about a shipping method name, and it answers them by different rules. IsPacketaShippingMethodAsync loads the public names of the enabled options and returns true if any of them is contained in the given text, ignoring case. IsPickupPointAsync asks the database for an enabled option whose PublicName equals the given text and returns its PickupPoint value. A name with anything added around it passes the first check and falls through the second.

Take two enabled options: "Box" with PickupPoint true, and "Box to door" with PickupPoint false. For the text "Box (2-3 days)", the present containment check finds "Box" and says the method is ours. The present pickup check looks for an option called exactly "Box (2-3 days)", finds none, and FirstOrDefaultAsync on a bool yields false. So the method is ours but supposedly not a pickup point, which is wrong for that option.

The cause is that neither method says which option the text belongs to. One only learns that something matched, the other only tries equality. I want one step that turns a method name into an option, and both checks to read their answer from that option. Then they cannot disagree: if a name resolves, it is ours, and the pickup flag comes from the very option that made it ours.

Simply replacing equality with containment in the pickup query is not enough. With the text "Box to door (2-3 days)", both "Box" and "Box to door" are contained, and taking whichever comes first could report a pickup point for a home delivery. The longest contained name is the most specific claim on the text, so it should win. In this example "Box to door" has 11 characters against 3 for "Box", the resolved option has PickupPoint false, and the answer is false, while "Box (2-3 days)" resolves to "Box" and now gives true.

I keep an equality lookup in the database as the first step instead of doing all the comparing in memory. Database equality follows the collation of the column, which probably differs between installations in case and perhaps accent handling. Names that the pickup check finds by equality today must still be found, so the same comparison runs first and containment is only the fallback. The containment itself stays ordinal and case-insensitive, as it is in the present recognition check. A side effect is that the recognition check also accepts a name the database considers equal, which is what I want from a shared rule.

The containment check has a second flaw. Every string contains the empty string, so an enabled option with an empty PublicName makes IsPacketaShippingMethodAsync return true for any non-blank text, including another carrier's method. A name of a single space does the same for any text with a space in it. A null name would make Contains throw. Whether the admin side prevents such names still has to be checked, but the matching should not depend on it, so options with a blank public name are left out before any containment test.

Ties need a rule too. The comment in GetByPublicNameAsync admits that when several options share a public name, which one comes back is not defined. GetIdByPublicNameAsync filters the same way, also without an order, so the two could even return different options for one name. I put the preference in one place: enabled options first, then DisplayOrder, then Id. Both lookups use it, and so does the resolution step, so a shared name leads to the same option wherever an enabled one exists.

The two lists have a milder form of this. GetAllAsync and GetAllPickupPointOptionsAsync sort by DisplayOrder alone, which leaves options with equal values in whatever order the database returns them. Adding Id as the final key settles that without moving any options whose DisplayOrder differs. I do not put enabled options first in these lists, because GetAllAsync is documented as following DisplayOrder and that order should stay as it is.

The order check needs a different view of the options. Today IsPacketaShippingMethodByOrderIdAsync hands the order's stored text to the recognition check, which only looks at enabled options. If "Box" is disabled after an order was placed with it, the same order that used to give true starts giving false. An order records a past choice, so disabling an option for new checkouts should not rewrite it. For this call the resolution considers disabled options as well, and the order gives true again.

I do not extend that to the two name checks. They take a bare text and say nothing about when it was chosen, and both filter on Enabled today. With "Box" disabled and no other match, both keep returning false. The difference between the name checks and the order check is therefore deliberate, and the comments should say so, because the present comment at the order check describes the opposite behaviour and would become false.

The selection by length can work on a plain sequence of options, apart from the database access. The options arrive in order of preference, and the LINQ sort by length in memory is stable, so two equally long names keep that preference without a second set of sort keys. The new helpers can be protected, which leaves the public signatures as they are, and the publicName parameter of IsPickupPointAsync keeps its name for anyone passing it by name.

The cost is modest. An exact name takes one query, as the pickup check does now. A decorated or foreign name takes two, the second loading the candidate options as whole rows where the recognition check used to load only their names. The table probably holds a handful of options per store, so I prefer this to translating the containment and the length ranking into a query whose case handling would again vary by database.

Blank input keeps its result. Both name checks return false today for null, empty or whitespace text before any query, and the resolution step starts with the same guard and returns no option, which both of them turn into false. An order with no stored method text ends the same way. An id of zero or below and a missing order should still return before the method text is looked at.

Tests should pin the pairs that matter: "Box (2-3 days)" is recognized and a pickup point, "Box to door (2-3 days)" is recognized and not one, in either display order of the two options. An enabled option with an empty public name must leave an unrelated text unrecognized. An order whose only matching option is disabled must give true, while the same text through both name checks gives false. Finally, with a disabled and an enabled option sharing a name, GetByPublicNameAsync and GetIdByPublicNameAsync must both return the enabled one, and a missing name must still give null for the id.

@@ -34,6 +34,68 @@
     }
 
     /// <summary>
+    ///     Puts shipping options in order of preference, for when several of them fit the same name
+    /// </summary>
+    /// <param name="query">Shipping options to order</param>
+    /// <returns>Enabled options first, then by DisplayOrder and identifier</returns>
+    protected static IOrderedQueryable<PacketaShippingOption> OrderByPreference(
+        IQueryable<PacketaShippingOption> query)
+    {
+        return query
+            .OrderByDescending(o => o.Enabled)
+            .ThenBy(o => o.DisplayOrder)
+            .ThenBy(o => o.Id);
+    }
+
+    /// <summary>
+    ///     Picks the option with the most specific public name contained in a shipping method name
+    /// </summary>
+    /// <param name="options">Shipping options, in order of preference</param>
+    /// <param name="shippingMethodName">Shipping method name, possibly with text around the public name</param>
+    /// <returns>Shipping option, or null if no public name is contained in the method name</returns>
+    protected static PacketaShippingOption? FindMostSpecificOption(
+        IEnumerable<PacketaShippingOption> options,
+        string shippingMethodName)
+    {
+        // Every text contains the empty string, so options with a blank public name are left out
+        // instead of claiming every method. The longest contained name wins; the sort is stable,
+        // so names of equal length keep the order of preference.
+        return options
+            .Where(o => !string.IsNullOrWhiteSpace(o.PublicName))
+            .Where(o => shippingMethodName.Contains(o.PublicName, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(o => o.PublicName.Length)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    ///     Resolves a shipping method name to the shipping option it belongs to
+    /// </summary>
+    /// <param name="shippingMethodName">Shipping method name, possibly with text around the public name</param>
+    /// <param name="includeDisabled">Whether disabled options are considered as well</param>
+    /// <returns>Shipping option, or null if the name belongs to none</returns>
+    protected virtual async Task<PacketaShippingOption?> ResolveShippingMethodAsync(
+        string shippingMethodName,
+        bool includeDisabled = false)
+    {
+        // Blank names belong to no option and do not touch the database.
+        if (string.IsNullOrWhiteSpace(shippingMethodName))
+            return null;
+
+        var query = _optionRepository.Table;
+        if (!includeDisabled)
+            query = query.Where(o => o.Enabled);
+
+        // An equal name always wins. The database does the comparison, so its collation applies.
+        var equalNames = query.Where(o => o.PublicName == shippingMethodName);
+        var exactMatch = await OrderByPreference(equalNames).FirstOrDefaultAsync();
+        if (exactMatch != null)
+            return exactMatch;
+
+        var candidates = await OrderByPreference(query).ToListAsync();
+        return FindMostSpecificOption(candidates, shippingMethodName);
+    }
+
+    /// <summary>
     ///     Gets all shipping options that are synchronized by the plugin
     /// </summary>
     /// <returns>List of shipping options</returns>
@@ -41,9 +103,9 @@
     {
         var options = await _optionRepository.GetAllAsync(query =>
         {
-            // Options are returned in DisplayOrder, which the pickup point list and public name
-            // list inherit.
-            return query.OrderBy(x=>x.DisplayOrder);
+            // Options are returned in DisplayOrder, which the public name list inherits. The
+            // identifier settles the order of options with the same DisplayOrder.
+            return query.OrderBy(x => x.DisplayOrder).ThenBy(x => x.Id);
         });
         return options;
     }
@@ -59,15 +121,15 @@
     }
 
     /// <summary>
-    ///     Gets a shipping option by PublicName
+    ///     Gets a shipping option by PublicName, preferring an enabled one if several share the name
     /// </summary>
     /// <param name="publicName">Name of the shipping option</param>
     /// <returns>Shipping option</returns>
     public virtual async Task<PacketaShippingOption?> GetByPublicNameAsync(string publicName)
     {
-        // If several options share a public name, which one is returned is not defined by this
-        // query.
-        return await _optionRepository.Table.FirstOrDefaultAsync(o => o.PublicName == publicName);
+        // If several options share a public name, the first one in order of preference is returned.
+        var options = _optionRepository.Table.Where(o => o.PublicName == publicName);
+        return await OrderByPreference(options).FirstOrDefaultAsync();
     }
 
     /// <summary>
@@ -77,9 +139,12 @@
     /// <returns>ID of the shipping option, or null if not found</returns>
     public virtual async Task<int?> GetIdByPublicNameAsync(string publicName)
     {
+        // Ordered the same way as in GetByPublicNameAsync, so both settle on the same option when
+        // a public name is shared.
+        var options = _optionRepository.Table.Where(o => o.PublicName == publicName);
+
         // Projecting to int? makes a missing name come back as null rather than 0.
-        return await _optionRepository.Table
-            .Where(o => o.PublicName == publicName)
+        return await OrderByPreference(options)
             .Select(o => (int?)o.Id)
             .FirstOrDefaultAsync();
     }
@@ -93,7 +158,7 @@
         // Only enabled pickup point options are listed, unlike GetAllAsync, which also returns
         // disabled ones.
         var pickupPoints = await _optionRepository.GetAllAsync(q =>
-            q.Where(o => o.PickupPoint && o.Enabled).OrderBy(o => o.DisplayOrder));
+            q.Where(o => o.PickupPoint && o.Enabled).OrderBy(o => o.DisplayOrder).ThenBy(o => o.Id));
         return pickupPoints;
     }
 
@@ -156,21 +221,16 @@
     }
 
     /// <summary>
-    ///     Checks if a shipping option is a pickup point
-    /// </summary>
-    /// <param name="publicName">Public name of a shipping options to check</param>
+    ///     Checks if a shipping method name belongs to an enabled pickup point option
+    /// </summary>
+    /// <param name="publicName">Public name of a shipping option to check, possibly with text around it</param>
     /// <returns>Bool if it is a pickup point</returns>
     public async Task<bool> IsPickupPointAsync(string publicName)
     {
-        // Blank names return false without touching the database.
-        if (string.IsNullOrWhiteSpace(publicName))
-            return false;
-
-        // Query the database for the shipping option with this public name and enabled
-        return await _optionRepository.Table
-            .Where(x => x.PublicName == publicName && x.Enabled)
-            .Select(x => x.PickupPoint)
-            .FirstOrDefaultAsync();
+        // Names are resolved as in IsPacketaShippingMethodAsync, so both checks judge by the same
+        // option. A name that belongs to no enabled option is not a pickup point.
+        var option = await ResolveShippingMethodAsync(publicName);
+        return option?.PickupPoint ?? false;
     }
 
    /// <summary>
@@ -180,23 +240,13 @@
    /// <returns></returns>
    public async Task<bool> IsPacketaShippingMethodAsync(string shippingMethodName)
 {
-    // An empty or whitespace method name is never treated as a Packeta method.
-    if (string.IsNullOrWhiteSpace(shippingMethodName))
-        return false;
-
-    // Fetch all PublicNames
-    var options = await _optionRepository.Table
-        .Where(x => x.Enabled)
-        .Select(x => x.PublicName)
-        .ToListAsync();
-
-    // Check if any PublicName is contained in the provided method name
-    return options.Any(name =>
-        shippingMethodName.Contains(name, StringComparison.OrdinalIgnoreCase));
+    // A name is recognized when it resolves to an enabled option; a blank name never does.
+    return await ResolveShippingMethodAsync(shippingMethodName) != null;
 }
 
 /// <summary>
-/// Determines whether order's applied shipping method is recognized as a Packeta shipping method (from internal option list)
+/// Determines whether order's applied shipping method is recognized as a Packeta shipping method (from internal option list),
+/// whether or not the option is still enabled
 /// </summary>
 /// <param name="orderId"></param>
 /// <returns></returns>
@@ -210,8 +260,9 @@
     if (order == null)
         return false;
 
-    // The order's stored ShippingMethod text is matched against enabled option names, so disabling
-    // an option changes the answer for past orders too.
-    return await IsPacketaShippingMethodAsync(order.ShippingMethod);
+    // The order's stored ShippingMethod text is a past choice, so it is matched against disabled
+    // options too. Disabling an option does not change the answer for orders already placed.
+    var option = await ResolveShippingMethodAsync(order.ShippingMethod, includeDisabled: true);
+    return option != null;
 }
 }
